The reader maps column names to aliases only through the select list of its owning TDCommand's server object. A reader built directly from an inner reader and a select string, or given one through SetSelectString, cannot map names on its own. GetName, GetOrdinal and the string indexer throw a NullReferenceException unless TDCommand has been set. Standalone readers should be able to resolve aliases from the select text they were given. Readers that have a command must behave exactly as they do now.

Today both mapping helpers, GetAliasByFieldName and GetFieldNameByAlias, start by reading TDCommand.ServerObject. They take its SelectFields, split it on commas and compare the tokens. The reader also receives a select string of its own: the two-argument constructor and SetSelectString both take one, and both parse it into m_Aliases. That text plays no part in the name mapping. So a reader created with "ID AS CODE" and no TDCommand throws on every GetName, GetOrdinal or string-indexer call. The fault is the dereference of a null TDCommand before any comparison is made. The header comment states this as a precondition ("TDCommand must be set before…"), which is awkward for a class whose public constructors and SetSelectString clearly invite standalone use.

What I want is a single place that decides which select text the mapping reads. When a TDCommand is set, it keeps exactly the present rule. The server object's SelectFields are used if the server object exists and the text is non-empty; otherwise no mapping happens. When no TDCommand is set, the reader uses the text it last received through the constructor or SetSelectString. For that I keep the raw string in a new private field next to m_Aliases, because the mapping works on raw comma-separated text and I do not want to depend on members of TDAlias that this class never uses.

One alternative is to prefer the reader's own text whenever the server object gives nothing. I reject it because it would change results for existing readers. TDCommand's ExecuteReader methods pass DBObjectOutputFields to the constructor and then set TDCommand = this. A command whose ServerObject is null currently maps nothing, and under that alternative it would suddenly start aliasing from DBObjectOutputFields. Falling back only when TDCommand itself is null leaves every reader those methods produce untouched.

Another option is to rewrite both helpers to take the text as a parameter. That is more churn than needed. Instead each helper asks for the select text once, checks it with string.IsNullOrEmpty, and splits that. This also covers a standalone reader built with the one-argument constructor: its stored text is null, so names pass through unchanged instead of throwing.

Here are two examples. Take an inner reader whose first column is named "ID", wrapped as new EvtaRiaReader(inner, "ID AS CODE") with TDCommand left null. At present GetName(0) throws a NullReferenceException on TDCommand.ServerObject. Afterwards the entry is upper-cased, " AS " is collapsed and the text is split to ["ID", "CODE"], so GetName(0) returns "CODE". GetOrdinal("code") asks the inner reader for "ID". Now take a reader whose TDCommand is set but has a null ServerObject. Today GetName(0) returns "ID" and it still does, because the helper reports no select text when a command is present without a usable server object.

There are a few edge cases. If SetSelectString is called after construction, the stored text is replaced just as m_Aliases is, so the latest call wins for both. An empty select string behaves like no list at all. A server object whose SelectFields is null still fails on .Length as it does now; I am not widening behaviour there. The tokenising itself, with its upper-casing and quote stripping, is unchanged in both directions.

Comments have to follow. The header's precondition sentence becomes false and must describe the fallback. The TDCommand property summary should say what happens when it is null. The remark in GetAliasByFieldName about "no server object" should refer to the select list actually in use. The SetSelectString comment should mention that the text now also drives the mapping of a standalone reader.

A test should wrap a stub IDataReader that has an "ID" column with "ID AS CODE" and no command. It should assert that GetName(0) returns "CODE" and that GetOrdinal("code") resolves to 0. It should also call SetSelectString("ID AS KEY") and expect "KEY". A second test should set a TDCommand with a null ServerObject and confirm that GetName(0) still returns "ID".

@@ -3,9 +3,10 @@
  * TDCommand's server-object select list, while values are still read by ordinal from the inner
  * reader. GetName maps a field name to its alias, and GetOrdinal maps an alias back before asking
  * the inner reader; the string indexer goes through GetOrdinal. GetBoolean and GetString turn NULL
- * into false and an empty string, and GetBoolean also accepts integer columns. TDCommand must be
- * set before GetName, GetOrdinal or the string indexer is used, since the mapping reads its
- * ServerObject.
+ * into false and an empty string, and GetBoolean also accepts integer columns. When TDCommand is
+ * set, the mapping reads its ServerObject's select list; when it is not set, the mapping falls
+ * back to the select text given to the constructor or to SetSelectString, so a standalone reader
+ * can still resolve aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         /// </summary>
         private List<TDAlias> m_Aliases = new List<TDAlias>();
 
+        /// <summary>
+        /// The select text last given to the constructor or SetSelectString. The name mapping uses
+        /// it only when no TDCommand is set.
+        /// </summary>
+        private string m_SelectString;
+
         public List<TDAlias> Aliases => m_Aliases;
 
         public IDataReader DataReader { get; private set; }
         /// <summary>
-        /// TDCommand's ExecuteReader methods set this to the command that produced the reader; the
-        /// name mapping below dereferences it.
+        /// TDCommand's ExecuteReader methods set this to the command that produced the reader; when
+        /// it is set, the name mapping reads its ServerObject's select list, and when it is null the
+        /// reader's own select text is used instead.
         /// </summary>
         public TDCommand TDCommand { get; set; }
 
@@ -204,6 +212,7 @@
             : this(dataReader)
         {
             m_Aliases = TDAlias.GetAliasesList(selectedFields);
+            m_SelectString = selectedFields;
         }
 
         #endregion
@@ -212,8 +221,23 @@
         //------------------------------------------------------------------------------
         public void SetSelectString(string value)
         {
-            // Replaces any earlier alias list with one parsed from the given select text.
+            // Replaces any earlier alias list and select text with ones from the given select text;
+            // the text drives the name mapping while no TDCommand is set.
             m_Aliases = TDAlias.GetAliasesList(value);
+            m_SelectString = value;
+        }
+
+        // select list used for the name mapping: the server object's when a command is set,
+        // otherwise the reader's own select text
+        private string GetMappingSelectFields()
+        {
+            if (TDCommand != null)
+            {
+                if (TDCommand.ServerObject != null && TDCommand.ServerObject.SelectFields.Length > 0)
+                    return TDCommand.ServerObject.SelectFields;
+                return null;
+            }
+            return m_SelectString;
         }
 
         // get new names (aliases) for fields
@@ -222,11 +246,12 @@
             // Each comma-separated entry is trimmed, upper-cased, has " AS " collapsed to a space,
             // and is split on spaces. Example: "id as \"Code\"" becomes ["ID", "\"CODE\""], and
             // the field name "Id" matches, giving CODE with its quotes removed. Entries without an
-            // alias split into one token and are skipped, as is everything when there is no server
-            // object or its select list is empty.
-            if (TDCommand.ServerObject != null && TDCommand.ServerObject.SelectFields.Length > 0)
-            {
-                string[] fields = TDCommand.ServerObject.SelectFields.Split(',');
+            // alias split into one token and are skipped, as is everything when the select list in
+            // use is missing or empty.
+            string selectFields = GetMappingSelectFields();
+            if (!string.IsNullOrEmpty(selectFields))
+            {
+                string[] fields = selectFields.Split(',');
 
                 foreach (string field in fields)
                 {
@@ -241,9 +266,10 @@
 
         private string GetFieldNameByAlias(string alias)
         {
-            if (TDCommand.ServerObject != null && TDCommand.ServerObject.SelectFields.Length > 0)
-            {
-                string[] fields = TDCommand.ServerObject.SelectFields.Split(',');
+            string selectFields = GetMappingSelectFields();
+            if (!string.IsNullOrEmpty(selectFields))
+            {
+                string[] fields = selectFields.Split(',');
 
                 foreach (string field in fields)
                 {
